The form tests cover only one narrow path through each feature, so several mistakes would slip through unnoticed. The INI tests never check the gradient's position, size or angle, or the alpha of the start colour. The wallpaper test never looks to the right of or below the gradient area. It also never checks which way the gradient runs. Edge finding is tried with content in one corner only. The cancel test would pass even if the dialog never touched the settings. Broaden these tests so that each of these cases is pinned down, while keeping every existing check.

The test class drives the forms by reflection. Lies builds an Einstellungen from a temporary INI, Bild paints one black rectangle on white, and Drop wraps a file for the wallpaper drop handler. Each feature is covered by roughly one case, and for most of them that one case leaves an obvious direction unchecked.

The INI tests first. ReadFromIniReadsFlagNumbersAndColours checks the flag with "J" and "j", Breite, a three-part FarbeVon and an empty FarbeBis. ReadFromIniTakesAlphaAsFourthPart checks the fourth part only for FarbeBis. So X, Y and Hoehe are never read from a temporary INI. Hoehe is only compared against whatever the INI beside the program happens to hold, and X and Y are not compared at all. The alpha of FarbeVon is never tested either. The Verlauf dialog probably depends on both alphas, because the Verlauf test's comment says that with FarbeVon=0,0,0,0 and FarbeBis=0,0,0,255 "the alphas start at 0 and 255". So FarbeVonAlpha and FarbeBisAlpha probably follow the fourth parts.

I add a case that reads FarbeVon=10,20,30,40 and FarbeBis=50,60,70,80. Every part has a different value, so a swapped part, or one alpha shared between the two colours, shows up. The expected colours are FromArgb(40,10,20,30) and FromArgb(80,50,60,70), and the two alpha properties are 40 and 80. A second case reads X=100, Y=600, Breite=1000, Hoehe=400 and Winkel=135 and checks each one. I use 135 rather than 90 so that an angle that has been clipped or snapped to a right angle would fail.

The flag gets its own theory with "J", "j" and "N". "N" is what a hand-edited INI most likely holds for "off", and it must give false. I keep the lowercase line in the first test as it is rather than moving it, so no existing check goes away. I leave an empty value out of the theory, because only FarbeBis has been shown to fall back on an empty value. What an empty flag does is not mine to guess.

The wallpaper test saves a flat gray 1920x1080 picture. It sets the area to x 100, y 600, width 1000, height 400, makes both ends opaque black and drops the file. It then checks the pixel at (500,800) inside the area, at (50,800) to the left of it and at (500,500) above it. Nothing checks the right or bottom edge. An implementation that filled from X to the picture's right edge, or from Y to the bottom, would pass. So would one that confused Breite with Hoehe. The sizes are chosen well enough that this is cheap to catch: (1200,800) lies right of x 1099 and (500,1050) lies below y 999, and both must stay 200,200,200. I also check (101,601) and (1098,998), one pixel inside each corner, which must be exactly black. I keep to the inner pixels rather than the exact border pixels 100 and 1099, so that smoothing on the border cannot make the test flaky.

The test reads pixel positions straight off the finished image. That is only meaningful if the picture keeps its size, so I assert that bmpFertig.Size is 1920x1080 before any pixel check. If the form ever rescaled the wallpaper, this assertion fails with a clear message instead of a confusing colour mismatch.

Because both ends are the same black, that test says nothing about direction or angle. It cannot tell FarbeVon from FarbeBis, and it cannot tell 0 from 90 degrees. I add a theory over Winkel 0 and 90 with opaque black as FarbeVon and opaque white as FarbeBis. With Winkel 0, the red channel at (150,800) must be lower than at (1050,800). At the same time, (600,650) and (600,950) share a column and must agree within a tolerance of 2. With Winkel 90 the roles swap: top darker than bottom, left and right nearly equal. I compare orderings rather than exact values. How far the colour has blended at a given pixel depends on the drawing details. That the darker end sits on the FarbeVon side and the gradient runs along the angle does not.

To write this second drop test without copying twenty lines, I pull the gray-picture setup into GrauesWallpaper and the area setup into Bereich. Bereich takes the angle and both colours. Both helpers are private statics in the style of Lies and Bild. The existing test then calls them with the same values it sets today: 90 degrees and two opaque blacks. So its meaning does not change, and its comments still hold, including the one on the inside and outside pixels, which I extend to cover the new points.

Edge finding is checked once, with an 80x90 rectangle at (20,30), and the comment explains that it avoids the middle column 150 and the middle row 200. Its name says it finds content away from the middle lines, yet only the top-left quarter is tried. A search that scans from the top-left, or stops at the middle, would still pass. I turn it into a theory over the four quarters: (20,30), (200,30), (20,280) and (200,280). For (200,280) the rectangle covers x 200 to 279 and y 280 to 369. That stays inside 300x400 and clear of column 150 and row 200. The expected crop stays 79x89, one pixel less in each direction, just as CropWindowSuggestsTheDarkContent expects. The comment is rewritten to speak of the parameters instead of the fixed numbers.

The cancel test moves Winkel and Ende, unticks the box, cancels and then checks that 90, 255 and J are in place. If the dialog never touched the settings until OK, the test would pass trivially. The test name and its comment speak of restoring, so the dialog probably writes to the settings while it is open. I assert that right after the moves: Winkel 45 and the end alpha 200. The restore check then has something to restore. I also add FarbeVon=0,0,0,0 to the INI and move the Start track bar to 100. The start alpha is then checked both ways, as 100 while open and 0 after cancelling, which until now only the OK path covered.

The OK test always unticks the box. No test shows that ticking it turns the gradient on, or that pressing OK without touching a slider leaves the values alone. I add a case that reads WallpaperVerlauf=N, Winkel 90 and alphas 30 and 220, ticks the box and presses OK. It expects the flag to be true and 90, 30 and 220 unchanged. That would catch an OK handler that wrote stale or zero track bar values back into the settings.

Everything new calls only what the file already uses: Hilfe.Feld, Hilfe.Rufe, Hilfe.TempPfad, Lies, Bild, Drop, the Einstellungen properties and the named controls and handlers. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or loosened. The existing drop test keeps its three pixel checks and its flag-off check, and the cancel test keeps its three restore checks.

@@ -58,11 +58,47 @@
 			Assert.False(Lies("[FILMINFO]", "WallpaperVerlauf=j").WallpaperVerlauf);
 		}
 		
+		[Theory]
+		[InlineData("J", true)]
+		[InlineData("j", false)]
+		[InlineData("N", false)]
+		public void ReadFromIniSetsTheFlagOnlyForJ(string cWert, bool lErwartet)
+		{
+			// Only an uppercase "J" turns the gradient on; "N" is the usual way to turn it off.
+			Assert.Equal(lErwartet, Lies("[FILMINFO]", "WallpaperVerlauf=" + cWert).WallpaperVerlauf);
+		}
+		
 		[Fact]
 		public void ReadFromIniTakesAlphaAsFourthPart()
 		{
 			// The fourth part is alpha, which Color.FromArgb takes first.
 			Assert.Equal(Color.FromArgb(255, 0, 0, 0), Lies("[FILMINFO]", "WallpaperVerlaufFarbeBis=0,0,0,255").WallpaperVerlaufFarbeBis);
+		}
+		
+		[Fact]
+		public void ReadFromIniGivesBothColoursTheirOwnAlpha()
+		{
+			// Every part holds a different value, so a swapped part or an alpha shared by both
+			// colours shows up.
+			Einstellungen o = Lies("[FILMINFO]", "WallpaperVerlaufFarbeVon=10,20,30,40", "WallpaperVerlaufFarbeBis=50,60,70,80");
+			Assert.Equal(Color.FromArgb(40, 10, 20, 30), o.WallpaperVerlaufFarbeVon);
+			Assert.Equal(Color.FromArgb(80, 50, 60, 70), o.WallpaperVerlaufFarbeBis);
+			// The alphas that the Verlauf track bars start from follow the fourth parts.
+			Assert.Equal(40, o.WallpaperVerlaufFarbeVonAlpha);
+			Assert.Equal(80, o.WallpaperVerlaufFarbeBisAlpha);
+		}
+		
+		[Fact]
+		public void ReadFromIniReadsThePlaceOfTheGradient()
+		{
+			// 135 is no right angle, so an angle snapped or clipped to 90 would not pass.
+			Einstellungen o = Lies("[FILMINFO]", "WallpaperVerlaufX=100", "WallpaperVerlaufY=600", "WallpaperVerlaufBreite=1000",
+			                       "WallpaperVerlaufHoehe=400", "WallpaperVerlaufWinkel=135");
+			Assert.Equal(100, o.WallpaperVerlaufX);
+			Assert.Equal(600, o.WallpaperVerlaufY);
+			Assert.Equal(1000, o.WallpaperVerlaufBreite);
+			Assert.Equal(400, o.WallpaperVerlaufHoehe);
+			Assert.Equal(135, o.WallpaperVerlaufWinkel);
 		}
 		
 		[Fact]
@@ -81,36 +117,63 @@
 			}
 		}
 		
-		[Fact]
-		public void DroppedWallpaperGetsTheGradientOnlyInsideItsArea()
+		/// <summary>
+		/// Saves a flat gray 1920x1080 picture, so any pixel that is not gray must come from the
+		/// gradient.
+		/// </summary>
+		static string GrauesWallpaper()
 		{
 			string cDatei = Hilfe.TempPfad(".png");
-			// A flat gray image, so any pixel that is not gray must come from the gradient.
 			using (Bitmap bmp = new Bitmap(1920, 1080)) {
 				using (Graphics g = Graphics.FromImage(bmp)) {
 					g.Clear(Color.FromArgb(200, 200, 200));
 				}
 				bmp.Save(cDatei);
 			}
+			return cDatei;
+		}
+		
+		/// <summary>
+		/// Turns the gradient on over x 100 to 1099 and y 600 to 999.
+		/// </summary>
+		static void Bereich(Einstellungen o, int iWinkel, Color oVon, Color oBis)
+		{
+			o.WallpaperVerlauf = true;
+			o.WallpaperVerlaufX = 100;
+			o.WallpaperVerlaufY = 600;
+			o.WallpaperVerlaufBreite = 1000;
+			o.WallpaperVerlaufHoehe = 400;
+			o.WallpaperVerlaufWinkel = iWinkel;
+			o.WallpaperVerlaufFarbeVon = oVon;
+			o.WallpaperVerlaufFarbeBis = oBis;
+		}
+		
+		[Fact]
+		public void DroppedWallpaperGetsTheGradientOnlyInsideItsArea()
+		{
+			string cDatei = GrauesWallpaper();
 			using (MainForm oForm = new MainForm()) {
 				Einstellungen o = Hilfe.Feld<Einstellungen>(oForm, "_oEinstellungen");
-				o.WallpaperVerlauf = true;
-				o.WallpaperVerlaufX = 100;
-				o.WallpaperVerlaufY = 600;
-				o.WallpaperVerlaufBreite = 1000;
-				o.WallpaperVerlaufHoehe = 400;
-				o.WallpaperVerlaufWinkel = 90;
 				// Both ends are opaque black, so every pixel inside the area is exactly black
 				// whatever the angle.
-				o.WallpaperVerlaufFarbeVon = Color.FromArgb(255, 0, 0, 0);
-				o.WallpaperVerlaufFarbeBis = Color.FromArgb(255, 0, 0, 0);
+				Bereich(o, 90, Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 0, 0, 0));
 				Hilfe.Rufe(oForm, "pbWallpaper_DragDrop", null, Drop(cDatei));
 				Bitmap bmpFertig = (Bitmap)Hilfe.Feld<PictureBox>(oForm, "pbWallpaper").Image;
+				// The finished picture keeps the size of the dropped one, so the positions below
+				// are positions in the dropped picture.
+				Assert.Equal(new Size(1920, 1080), bmpFertig.Size);
 				// (500,800) lies inside x 100 to 1099 and y 600 to 999; (50,800) lies to the left
-				// of the area and (500,500) above it.
+				// of the area, (1200,800) to the right of it, (500,500) above it and (500,1050)
+				// below it.
 				Assert.Equal(Color.FromArgb(255, 0, 0, 0), bmpFertig.GetPixel(500, 800));
 				Assert.Equal(Color.FromArgb(255, 200, 200, 200), bmpFertig.GetPixel(50, 800));
+				Assert.Equal(Color.FromArgb(255, 200, 200, 200), bmpFertig.GetPixel(1200, 800));
 				Assert.Equal(Color.FromArgb(255, 200, 200, 200), bmpFertig.GetPixel(500, 500));
+				Assert.Equal(Color.FromArgb(255, 200, 200, 200), bmpFertig.GetPixel(500, 1050));
+				// One pixel inside the top left and the bottom right corner the area is black too,
+				// so it spans the full width and height.
+				Assert.Equal(Color.FromArgb(255, 0, 0, 0), bmpFertig.GetPixel(101, 601));
+				Assert.Equal(Color.FromArgb(255, 0, 0, 0), bmpFertig.GetPixel(1098, 998));
 				
 				o.WallpaperVerlauf = false;
 				// With the flag off, a new drop gives the plain copy.
@@ -120,6 +183,37 @@
 			}
 		}
 		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(90)]
+		public void DroppedWallpaperGradientRunsFromVonToBisAlongTheAngle(int iWinkel)
+		{
+			string cDatei = GrauesWallpaper();
+			using (MainForm oForm = new MainForm()) {
+				Einstellungen o = Hilfe.Feld<Einstellungen>(oForm, "_oEinstellungen");
+				// Opaque black to opaque white, so the red channel climbs from FarbeVon towards
+				// FarbeBis.
+				Bereich(o, iWinkel, Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 255, 255, 255));
+				Hilfe.Rufe(oForm, "pbWallpaper_DragDrop", null, Drop(cDatei));
+				Bitmap bmpFertig = (Bitmap)Hilfe.Feld<PictureBox>(oForm, "pbWallpaper").Image;
+				// Four points inside the area: two on one row, two in one column.
+				int iLinks = bmpFertig.GetPixel(150, 800).R;
+				int iRechts = bmpFertig.GetPixel(1050, 800).R;
+				int iOben = bmpFertig.GetPixel(600, 650).R;
+				int iUnten = bmpFertig.GetPixel(600, 950).R;
+				if (iWinkel == 0) {
+					// At 0 degrees the gradient runs from left to right and stays the same
+					// downwards.
+					Assert.True(iLinks < iRechts);
+					Assert.InRange(iOben - iUnten, -2, 2);
+				} else {
+					// At 90 degrees it runs from top to bottom and stays the same sideways.
+					Assert.True(iOben < iUnten);
+					Assert.InRange(iLinks - iRechts, -2, 2);
+				}
+			}
+		}
+		
 		[Fact]
 		public void CropWindowSuggestsTheDarkContent()
 		{
@@ -130,12 +224,16 @@
 			}
 		}
 		
-		[Fact]
-		public void KantenFindenFindsContentAwayFromTheMiddleLines()
-		{
-			// The rectangle covers x 20 to 99 and y 30 to 119, so it does not cross the picture's
-			// middle column 150 or middle row 200.
-			using (CropWindow oCrop = new CropWindow(Bild(300, 400, new Rectangle(20, 30, 80, 90)), 300)) {
+		[Theory]
+		[InlineData(20, 30)]
+		[InlineData(200, 30)]
+		[InlineData(20, 280)]
+		[InlineData(200, 280)]
+		public void KantenFindenFindsContentAwayFromTheMiddleLines(int iX, int iY)
+		{
+			// The rectangle covers x iX to iX+79 and y iY to iY+89. In each of the four quarters
+			// it does not cross the picture's middle column 150 or middle row 200.
+			using (CropWindow oCrop = new CropWindow(Bild(300, 400, new Rectangle(iX, iY, 80, 90)), 300)) {
 				Hilfe.Rufe(oCrop, "btFindEdge_Click", null, EventArgs.Empty);
 				Assert.Equal(new Size(79, 89), oCrop.CropPicture.Size);
 			}
@@ -194,16 +292,40 @@
 		[Fact]
 		public void VerlaufAbbrechenRestoresTheSettings()
 		{
-			Einstellungen o = Lies("[FILMINFO]", "WallpaperVerlauf=J", "WallpaperVerlaufWinkel=90", "WallpaperVerlaufFarbeBis=0,0,0,255");
+			Einstellungen o = Lies("[FILMINFO]", "WallpaperVerlauf=J", "WallpaperVerlaufWinkel=90", "WallpaperVerlaufFarbeVon=0,0,0,0", "WallpaperVerlaufFarbeBis=0,0,0,255");
 			using (Verlauf oVerlauf = new Verlauf(o)) {
 				Schiebe(oVerlauf, "tbarVerlaufWinkel", 45);
+				Schiebe(oVerlauf, "tbarVerlaufStart", 100);
 				Schiebe(oVerlauf, "tbarVerlaufEnde", 200);
+				// The settings follow the track bars while the dialog is open, so cancelling
+				// really has something to put back.
+				Assert.Equal(45, o.WallpaperVerlaufWinkel);
+				Assert.Equal(100, o.WallpaperVerlaufFarbeVonAlpha);
+				Assert.Equal(200, o.WallpaperVerlaufFarbeBisAlpha);
 				Hilfe.Feld<CheckBox>(oVerlauf, "chkVerlaufAktiv").Checked = false;
 				Hilfe.Rufe(oVerlauf, "btAbbrechen_Click", null, EventArgs.Empty);
 			}
-			// After cancelling, the INI values 90, 255 and J are back in place.
+			// After cancelling, the INI values 90, 0, 255 and J are back in place.
 			Assert.Equal(90, o.WallpaperVerlaufWinkel);
+			Assert.Equal(0, o.WallpaperVerlaufFarbeVonAlpha);
 			Assert.Equal(255, o.WallpaperVerlaufFarbeBisAlpha);
+			Assert.True(o.WallpaperVerlauf);
+		}
+		
+		[Fact]
+		public void VerlaufOkWithoutMovingKeepsTheValuesAndCanTurnTheGradientOn()
+		{
+			// The flag starts off here, the opposite of the two tests above.
+			Einstellungen o = Lies("[FILMINFO]", "WallpaperVerlauf=N", "WallpaperVerlaufWinkel=90", "WallpaperVerlaufFarbeVon=0,0,0,30", "WallpaperVerlaufFarbeBis=0,0,0,220");
+			using (Verlauf oVerlauf = new Verlauf(o)) {
+				// Ticking the box turns the gradient on once OK is taken; no track bar is moved.
+				Hilfe.Feld<CheckBox>(oVerlauf, "chkVerlaufAktiv").Checked = true;
+				Hilfe.Rufe(oVerlauf, "btOK_Click", null, EventArgs.Empty);
+				Assert.Equal(DialogResult.OK, oVerlauf.DialogResult);
+			}
+			Assert.Equal(90, o.WallpaperVerlaufWinkel);
+			Assert.Equal(30, o.WallpaperVerlaufFarbeVonAlpha);
+			Assert.Equal(220, o.WallpaperVerlaufFarbeBisAlpha);
 			Assert.True(o.WallpaperVerlauf);
 		}
 
